When a chart is prepared for the design surface, the renderer walks everything under the chart twice: once to look for a series and once to look for the child content. It does so even if the very first thing inside is a series and nothing needs to be added. Charts with a lot of nested content should not pay for that. Do only as much searching as the answer needs, with the same rendered result for every chart.

Render begins with two calls to FindDescendantNodes on the same component, one for ComponentIntermediateNode and one for ComponentChildContentIntermediateNode. That library method visits the whole subtree and collects every match into a list before it returns. The Where that follows is lazy and Any stops at the first match, but by then the full walk is already paid for. FirstOrDefault has the same trouble: it takes one element from a list that was built completely.

The second search is also made too early. childContent only matters when there is no series, because the first thing that reads it is the null check inside the if block. A chart that already has its series, probably the usual case once someone has started working on it, gets nothing from that walk. Render probably runs again whenever the design view is refreshed, so the waste repeats; how often that happens still has to be checked.

I could keep the library calls and just move the child content lookup inside the if block. That saves one walk for charts with a series, but the series search still covers the whole tree, and a chart without a series still gets two walks. One depth-first walk can answer both questions. It returns as soon as it meets a series, and along the way it remembers the first child content node it passes. If it comes back with false it has seen every descendant, so the remembered node is reliable exactly when Render needs it. The LINQ operators then have no use here, and their using directive can go.

Order is what I have to be careful about. FindDescendantNodes lists a parent before its children and siblings in sequence, leaving out the starting node. My walk therefore starts from the children of the component, tests each child before descending into it, and sets the child content only while it is still null. The outermost, earliest node wins, as it does with FirstOrDefault. The chart itself must not be tested, or a container whose own type name contains "Series" would count as its own series. The substring match on TypeName stays at any depth.

Take a chart whose child content holds a RadzenLineSeries followed by twenty other nodes. Today both searches go through all twenty-two descendants, and the if block is skipped. With the single walk, the child content is visited, then the series, and the answer is true after two nodes. Now take a chart whose child content holds only a legend. Today two walks give an empty series sequence and that child content; the new walk passes the two nodes once, returns false and leaves the same child content in place, so the sample series lands where it does now.

A test should pin down results, not speed: a series nested several levels deep prevents the sample from being added, a chart with two child content nodes and no series uses the first, and a chart with no children at all still gets child content created. The registry asks for this renderer only by its type, through WithRenderer, so a private static helper leaves that registration alone.

@@ -4,7 +4,6 @@
  * content, creating that child content first if it is missing. The reference is returned unchanged
  * in every case.
  */
-using System.Linq;
 using Microsoft.AspNetCore.Razor.Language.Intermediate;
 
 namespace Radzen.Design
@@ -13,13 +12,10 @@
     {
         public override IntermediateNodeReference Render(IntermediateNodeReference reference, ComponentIntermediateNode component)
         {
-            // Matching is by substring, so any component type with Series in its name counts, at
-            // any depth.
-            var seriesComponents = component.FindDescendantNodes<ComponentIntermediateNode>().Where(node => node.TypeName.Contains("Series"));
+            // Only complete when no series is found, which is the only case that needs it.
+            ComponentChildContentIntermediateNode childContent = null;
 
-            var childContent = component.FindDescendantNodes<ComponentChildContentIntermediateNode>().FirstOrDefault();
-
-            if (!seriesComponents.Any())
+            if (!ContainsSeries(component, ref childContent))
             {
                 if (childContent == null)
                 {
@@ -46,5 +42,32 @@
 
             return reference;
         }
+
+        // Walks the descendants in document order and stops at the first series. On the way it
+        // keeps the first child content it meets, so one walk serves both lookups.
+        private static bool ContainsSeries(IntermediateNode node, ref ComponentChildContentIntermediateNode firstChildContent)
+        {
+            foreach (var child in node.Children)
+            {
+                // Matching is by substring, so any component type with Series in its name counts,
+                // at any depth.
+                if (child is ComponentIntermediateNode component && component.TypeName.Contains("Series"))
+                {
+                    return true;
+                }
+
+                if (firstChildContent == null)
+                {
+                    firstChildContent = child as ComponentChildContentIntermediateNode;
+                }
+
+                if (ContainsSeries(child, ref firstChildContent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
